Long chat messages do not fit the speech bubble. The background stops growing at four lines, but the label still gets every line, so the rest runs past the background, and the whole message vanishes after 2.5 seconds however long it is. Lines that mix wide and narrow characters can also come out longer than the wrap limit.

Show long messages four lines at a time, each part staying up 2.5 seconds, with the bubble fitted to the lines on screen and no line over the limit. Messages of up to four lines keep their timing and sizing rules. An empty message, which currently throws, should just show an empty bubble.

The trouble starts where Show joins the wrapped text. It concatenates every entry of the list into strList and counts them, and only afterwards clamps count to 4. The clamped count feeds the background height, while the unclamped string goes to the label. From the fifth line on, the text and the sprite behind it no longer agree, and nothing in those lines shortens the text or warns about it.

Time makes this worse. Update adds up deltaTime and destroys the object once 2.5 seconds have passed, with no regard for how much there is to read. A message of eleven lines gets the same time as a greeting. Raising the four-line cap alone would therefore give a very tall bubble that still disappears before anyone finishes it, and it would probably cover other parts of the table too.

Cutting the text after four lines is the cheapest remedy, but it throws away part of what a player wrote. Paging keeps everything, respects the height the bubble is already limited to, and solves the reading time as well, because each page earns its own 2.5 seconds. The component already has a per-frame Update and a timer, so turning pages belongs there and needs no coroutine or extra object.

To turn pages, the bubble has to remember things that no field holds today: the wrapped lines, the label, the background sprite and where the current page starts. I keep these as instance fields. They cannot be static, since four seats may each have a bubble up at once and each must page through its own message.

The height needs care. The present code adds count * 30 - 40 to whatever the sprite has, which is fine once but would accumulate if repeated for each page. I record the sprite's height before the first page and compute every page from that base. A page of three lines then gets exactly the height a three-line message gets now, so page sizes introduce no new look.

Take 150 wide characters. At 14 per line they wrap into eleven lines, ten full ones and one of ten characters. Today the label receives all eleven, the background grows by 80, and the bubble goes after 2.5 seconds. With paging the reader sees lines one to four, then five to eight, then nine to eleven. The background grows by 80, 80 and 50 over its base, and the bubble lasts about 7.5 seconds.

A message of 60 wide characters is the awkward shape: five lines, so the second page holds a single line of four characters. Its height is the base minus 10, the same as a one-line message. I leave the width at 400 for all pages of a message with more than one line, because a bubble that also changes width between pages would be distracting. The single-line width formula still applies only when the whole message is one line.

Paging counts on each wrapped line really being one line, and the wrapping does not guarantee that. The loop counts narrow characters, meaning those with a zero high byte, among the first 29 characters, then adds half of the remaining units. Narrow characters that sit beyond the point where the line is cut still count towards it, so wide text followed by narrow text gets too generous a line.

With 14 wide characters followed by 15 narrow ones, the loop finds 15 narrow, adds 7, and cuts after 22 characters. Those take 28 units plus 8, which is 36 against a limit of 29. The label would then either overrun the background or wrap again by itself, depending on its overflow setting in the prefab. Walking the characters and stopping before the one that passes the limit cuts after 15 characters, at exactly 29 units, and leaves 14 narrow ones for the next line.

Uniform text does not move. All-wide text still breaks after 14 characters, since a fifteenth would bring it to 30 units, and all-narrow text still breaks after 29. Narrow text followed by wide text also agrees: 14 narrow and then wide characters give 21 characters and 28 units both ways. Only lines that used to exceed the limit become shorter, though a message can occasionally need one more line as a result. The walk is bounded by the string length, so the separate clamp on tmpint has no purpose any more.

An empty message deserves a mention because its behaviour changes. It produces no wrapped lines, so strList stays null and TrimEnd throws a NullReferenceException after the bubble already exists. Building a page from an empty range gives an empty string instead, and the bubble leaves after 2.5 seconds. Its size formulas give small values, and how the sprite treats those should be checked in the editor.

When a page runs out I reset the timer to zero instead of subtracting 2.5. After a long frame hitch, subtracting would leave a remainder that shortens the next page, or skips through several in quick succession. A page that has only just appeared should get its full time. If a Speak component ever runs without going through Show, its list is empty and it is destroyed after 2.5 seconds, as it is now.

Chat calls Speak.Show with a string and a seat, both for the player's own message and for received ones, and that signature stays as it is. A longer lifetime does mean a bubble is more often still up when the same seat speaks again. The class comment says that Show destroys the last bubble for that orientation, so a new message simply cuts the old one off, which seems right for chat. Show also has to find the Speak component on the new instance. It is probably on the prefab root, and searching the children covers the root as well.

Tests should pin the page boundaries: four lines give one page, five give two, and eight give two with no empty third. They should check that the height after the last page comes from the recorded base and not from the previous page, and that destruction happens only after the final page's time. For wrapping, the 14 wide plus 15 narrow case should split 15 and 14, and joining all lines without their line feeds should give back a message that has none of its own. Line breaks typed inside a message are still counted as ordinary narrow characters, which I leave as it is.

@@ -2,8 +2,9 @@
  * Shows a timed chat bubble beside a seat. Show destroys the bubble last shown for that
  * orientation, kept in one of four statics, and instantiates the Speak prefab under the UI camera.
  * It activates the child named for the orientation and for whether headers use the gaming layout.
- * It then wraps the text with GetSubStringList and sizes the background from line count and text
- * length. Each bubble's Update destroys it 2.5 seconds later.
+ * It then wraps the text with GetSubStringList and shows it in pages of up to four lines. The
+ * background height follows the lines on the page, its width the whole message. Each bubble's
+ * Update turns the page every 2.5 seconds and destroys the bubble when the last page is over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,50 @@
 {
     private static GameObject Self = null,Right=null,Against=null,Left=null;
 
+    // Most lines the background grows for; a longer message is split into pages of this size.
+    private const int LinesPerPage = 4;
+    // Seconds that each page stays up.
+    private const float PageSeconds = 2.5f;
+
+    // Seconds that the current page has been up.
     private float time;
+    // Wrapped lines of the whole message, as GetSubStringList leaves them.
+    private List<string> lines = new List<string>();
+    // Index in lines of the first line on the current page.
+    private int pageStart = 0;
+    private UILabel label;
+    private UISprite background;
+    // Background height before any page has resized it.
+    private int baseHeight;
 
     // Update is called once per frame
     void Update()
     {
         time += Time.deltaTime;
-        if (time >= 2.5)
+        if (time >= PageSeconds)
         {
-            Destroy(this.gameObject);
+            if (pageStart + LinesPerPage < lines.Count)
+            {
+                time = 0;
+                ShowPage(pageStart + LinesPerPage);
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
         }
+    }
+
+    // Puts the page that begins at line start into the label and fits the background height to it.
+    private void ShowPage(int start)
+    {
+        pageStart = start;
+        int count = Math.Min(LinesPerPage, lines.Count - start);
+        string text = string.Concat(lines.GetRange(start, count).ToArray());
+        label.text = text.TrimEnd('\n');
+        // The height differs from the base by count*30 - 40, so one line shrinks it by 10 and
+        // four lines grow it by 80.
+        background.height = baseHeight + count * 30 - 40;
     }
 
     public static void Show(string str, SitDirection direction)
@@ -73,30 +108,22 @@
         Transform temp2 = obj.transform.Find(name);
         temp2.gameObject.SetActive(true);
         
-        List<string> list = new List<string>();
-        string strList=null;
-        int count=0;
-        GetSubStringList(str, 29, list);
-        foreach (string s in list)
+        Speak speak = obj.GetComponentInChildren<Speak>();
+        GetSubStringList(str, 29, speak.lines);
+        speak.label = temp2.GetComponentInChildren<UILabel>();
+        speak.background = temp2.Find("speak_bg").GetComponent<UISprite>();
+        speak.baseHeight = speak.background.height;
+        speak.ShowPage(0);
+        if (speak.lines.Count > 1)
         {
-            strList += s;
-            count++;
-        }
-        strList = strList.TrimEnd('\n');
-        // At most four lines add height: the background grows by count*30 - 40, so one line
-        // shrinks it by 10 and four lines grow it by 80.
-        count = count <= 4 ? count : 4;
-        temp2.GetComponentInChildren<UILabel>().text = strList;
-        temp2.Find("speak_bg").GetComponent<UISprite>().height += count * 30 - 40;
-        if (count > 1)
-        {
-            temp2.Find("speak_bg").GetComponent<UISprite>().width = 400;
+            // Kept for every page, even when the last one holds a single line.
+            speak.background.width = 400;
         }
         else
         {
             // Single-line width follows the character count: 6 characters change it by 6*25 - 300
             // = -150.
-            temp2.Find("speak_bg").GetComponent<UISprite>().width += str.Length * 25 - 300;
+            speak.background.width += str.Length * 25 - 300;
         }
 
         if (GamingData.isIphoneX)
@@ -119,6 +146,9 @@
         }
     }
 
+    // Splits str into lines of at most length units and appends them to list, each ending in a line
+    // feed. A character with a zero high byte is narrow and takes one unit, any other takes two.
+    // An empty string adds no line.
     private static void GetSubStringList(String str, int length, List<string> list)
     {
         string tmpStr= String.Empty,leftStr= String.Empty;
@@ -134,17 +164,16 @@
         }
         else
         {
+            // Counts the characters that fit, stopping before the one that would pass length.
             int tmpint = 0;
-            for (int i = 0; i < length*2 && i < str.Length*2; i++)
+            int width = 0;
+            while (tmpint < str.Length)
             {
-                if (i % 2 != 0 && encodeByte[i] == 0)
-                {
-                    tmpint += 1;
-                }
+                width += encodeByte[tmpint * 2 + 1] == 0 ? 1 : 2;
+                if (width > length)
+                    break;
+                tmpint += 1;
             }
-            tmpint += (int)Math.Floor((double)(length - tmpint) / 2);
-            if (tmpint > str.Length)
-                tmpint = str.Length;
             tmpStr = str.Substring(0, tmpint);
             tmpStr+='\n';
             leftStr = str.Substring(tmpint);
